Progress shown while reading a return file stops at the last multiple of 500, so small files report nothing, and with several batches the count and total start over in each batch. Progress should cover the whole file and finish at the full total, so users can trust it.

Today the counter i and the total are both declared inside the loop over headersLote, so they describe one batch only, and the callback fires only when i is a multiple of 500. Two things follow. A batch whose size is not a multiple of 500 never reports its last count, and a batch with fewer than 500 T segments reports nothing at all. In a file with several batches, whoever draws a progress bar sees the numbers jump back and the total change, although the message speaks of reading the file.

I move the counter and the total in front of the batch loop and take the total from detalhesT, the collection each batch is filtered from. The condition then also accepts the moment when the count equals the total. The alternative is to keep counting per batch and only add the closing call, but then a bar would reach its end once per batch and start again, and a file made of many small batches would fire a call for each. Since it stays a single condition, a file with exactly 500 T segments still gives one call, not two.

Take one batch with 1200 T segments: the present lines report 500 and 1000 of 1200, the new ones also report 1200 of 1200. With two batches of 700 and 400, the present lines give a single call, 500 of 700, and stay silent for the second batch. The new lines give 500, 1000 and 1100, each of 1100. The wording of the message stays the same; callers notice the extra last call and the file-wide numbers.

A file without T segments still makes no call, because the inner loop never runs. One limit remains: a T segment whose LoteDeServico matches no batch header counts in the total but is never read, so such a malformed file stops short of the total. I accept that, as it reflects segments that really are left out. Tests should pin the sequence of calls for fewer than 500 segments, exactly 500, 1200, and two batches of 700 and 400, plus a null callback, which the conditional invoke already tolerates.

@@ -262,6 +262,11 @@
             // segment.
             var ocorrenciaBancará = new TabelasDoBancoIndustrialCob240().OcorrenciaBancarias();
 
+            // Progress counts the T segments of the whole file, so the numbers keep rising from one
+            // batch to the next instead of starting over.
+            var ocorrenciasLidas = 0;
+            var totalDeOcorrencias = detalhesT.Count;
+
             foreach (var headerLote in headersLote)
             {
                 // The next batch header is the first one with a higher number. When there is none,
@@ -277,17 +282,15 @@
                     && (t.Sequencia < sequenciaProximoLote || sequenciaProximoLote == 0)).ToList() :
                         detalhesT.Where(t => t.LoteDeServico == headerLote.LoteDeServico).ToList();
 
-                var i = 0;
-                var total = detalhes.Count;
                 foreach (var segmentoT in detalhes)
                 {
-                    i++;
-                    // Progress fires only on every 500th T segment. For example, with 1200 details
-                    // it fires at 500 and 1000 and never reports the final count.
-                    if (i % 500 == 0)
-                    {
-                        var mensagem = $"Realizando a leitura do arquivo, ocorrências lidas {i} de {total}";
-                        progresso?.Invoke(i, total, mensagem);
+                    ocorrenciasLidas++;
+                    // Progress fires on every 500th T segment and on the last one of the file. For
+                    // example, with 1200 details it fires at 500, 1000 and 1200.
+                    if (ocorrenciasLidas % 500 == 0 || ocorrenciasLidas == totalDeOcorrencias)
+                    {
+                        var mensagem = $"Realizando a leitura do arquivo, ocorrências lidas {ocorrenciasLidas} de {totalDeOcorrencias}";
+                        progresso?.Invoke(ocorrenciasLidas, totalDeOcorrencias, mensagem);
                     }
 
                     // The matching U segment has the same LoteDeServico and the next in-batch
